Both the employee map and the user map can only be searched by lower bound. That search returns the first entry at or above a number, so looking up number 15 in a map holding 10, 20 and 30 silently lands on employee 20. Every caller that wants one specific employee or user has to repeat the head and key checks, and is easily wrong. We want exact lookups by number for employees and by id for users: either the matching entry or a clear "not found".

Today the only way into the employee map by key is MapLowerBound, which wraps MapLowerBoundNode. That walk starts at the root stored at head+4. It goes right while the node's int key at +16 is below the search key, and otherwise records the node and goes left. The result is the first node whose key is at or above the one asked for, or the head node itself when no such key exists. The head doubles as the end position that MapEnd hands out.

This is the right primitive for a range walk, but it is the wrong answer for "give me employee 15". With keys 10, 20 and 30, a lower-bound search for 15 returns the node holding 20, and nothing in the result says the key differs. A caller has to compare the returned node against the head and then read the key at +16 itself. Reading +16 on the head is meaningless, so the order of those two checks matters.

The user map is worse off. Nothing here searches it at all. The only tree code for it is UserMapEraseSubtree, which walks from a given root using the same layout as the employee tree: left child at 0, right child at 8, the sentinel byte at 13, the pair at 16, and the user object at pair+8. The rest of the program finds the user root the same way the employee code does, as the pointer at head+4. So the user tree is very probably built by the same container code. Its key sits at the front of the pair with the value 8 bytes in, like the employee map's int key, which is most likely the user id that UserGetId reads.

I want exact lookups that do the head-and-key check once and do it correctly. For the employee map I add a node-level find, an iterator-level find and a contains test. The iterator-level find mirrors MapLowerBound: it stores the node pointer as the first int of the result, so it fits existing loops that compare against MapEnd with IteratorNotEqual. I also add a direct accessor that returns the employee object, or null when the number is absent. Most callers want the value, not a position.

For the user map I add a lower-bound walk of its own and, on top of it, a find that returns the CSTPUser1 pointer or null, plus a contains test. These take the id by value. Every user lookup in this program is by a plain int, and taking the address of the parameter inside the method keeps the walk identical to the employee version, which reads the key through a pointer.

I build the finds on the lower-bound walk instead of writing a separate equality descent. A lower bound followed by one key comparison is the standard way an ordered tree answers find. It also keeps one copy of the descent logic per map, and MapLowerBoundNode has already been reasoned through. An equality walk that stops early on a match would save a few steps on average, but it would be a second walk with its own edge cases to get right.

The exact rule is this. Take the lower-bound node. If it is the head, the key is larger than everything in the map, so the answer is "not found". Otherwise the node's key is at or above the search key, and it matches only if the two are equal. The head comparison must come first so the head's +16 is never read as a key.

Here are the example values under the present and the new behaviour, with keys 10, 20 and 30 rooted at 20. Searching 15: MapLowerBound returns the node with key 20, as it does today, while MapFind returns the head, equal to MapEnd, and MapFindEmployee returns null. Searching 20: both return the node with key 20, and MapFindEmployee returns the address 24 bytes into that node, the pair at 16 plus the employee at pair+8, which is where DestroyNode finds it too. Searching 35: the lower bound is already the head, and the find returns the head as well.

Edge cases follow from the walk. In an empty map the root is itself a sentinel, so the lower-bound loop is skipped and the head comes back; every find then reports "not found", and the value accessors return null. Negative keys need no special care, because the comparison is a plain signed int compare. A key of int.MinValue gives the smallest node as the lower bound, and that node only matches if its key really is int.MinValue.

Nothing existing changes behaviour. MapLowerBound, MapLowerBoundNode, MapEnd and the iterator helpers keep their signatures and results. The employee loop that walks from begin to MapEnd and the teardown that calls DestroyNode on each node are untouched. UserMapEraseSubtree, still called with the root read from head+4, is unchanged as well. The new members are additions with new names, so the reflection-based tests that enumerate static fields see no difference, because no field is added.

Some comments must change so they stay true. The header paragraph lists what the file covers; it should say that both maps now have exact lookups. The MapLowerBound summary should warn that its result may hold a larger key and point to MapFind for exact matches. MapEnd's summary should say that the finds also hand back that end position when nothing matches, so loop-style callers know what to compare against.

A test should pin down a small map with keys 10, 20 and 30 in each tree. Searching 10, 20 and 30 must return their own nodes, and searching 5, 15, 25 and 35 must return the head from the iterator-level find and null from the value accessors. Searching 5 matters most, because MapLowerBound there returns a real node, the one holding 10, and only the key comparison keeps it from being reported as a match. An empty map must report "not found" for any key.

The user-side test should also check that the returned pointer is the user object: reading its first int through UserGetId must give back the id that was searched. That confirms the key and the value agree and the 24-byte offset is right.

@@ -7,7 +7,8 @@
  * the CSV table's cancel releases employees and whether its list vetoes item changes. Several
  * dialogs forward scrolling and sizing to a scroll helper whose handle each keeps at a fixed
  * offset. The tree walks below rely on nodes keeping the left child at offset 0, the right child
- * at 8, a sentinel flag byte at 13 and the key/value pair at 16.
+ * at 8, a sentinel flag byte at 13 and the key/value pair at 16. Both the employee and the user
+ * map offer exact lookups by key on top of their lower-bound walks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,7 +114,8 @@
 	}
 	/// <summary>
 	/// The map's first field is its head node, and the end iterator points at that head, so loops
-	/// compare against it with IteratorNotEqual.
+	/// compare against it with IteratorNotEqual. MapFind also returns this position when no node
+	/// holds the key.
 	/// </summary>
 	internal static unsafe std.EmployeeIterator* MapEnd(std.EmployeeMap* self, std.EmployeeIterator* result) {
 		*(int*)result = *(int*)self;
@@ -128,7 +130,8 @@
 	}
 	/// <summary>
 	/// Wraps the node from MapLowerBoundNode, so a search with no key at or above the given one
-	/// yields the same value as MapEnd.
+	/// yields the same value as MapEnd. The node found may hold a larger key than the one searched
+	/// for; MapFind returns exact matches only.
 	/// </summary>
 	internal static unsafe std.EmployeeIterator* MapLowerBound(std.EmployeeMap* self, std.EmployeeIterator* result, int* _Keyval) {
 		*(int*)result = (int)MapLowerBoundNode(self, _Keyval);
@@ -162,6 +165,47 @@
 		return bound;
 	}
 	/// <summary>
+	/// Returns the node whose key equals the search key, or the head, the end position, when there
+	/// is none. It takes the lower bound and accepts it only if it is not the head and its key (int
+	/// at +16) is equal; the head is checked first because its +16 holds no key. Example: keys 10,
+	/// 20, 30, searching 15. The lower bound is 20, which differs, so the head is returned.
+	/// </summary>
+	internal static unsafe std.EmployeeNode* MapFindNode(std.EmployeeMap* self, int* _Keyval) {
+		std.EmployeeNode* head = *(std.EmployeeNode**)self;
+		std.EmployeeNode* node = MapLowerBoundNode(self, _Keyval);
+		if ((nint)node == (nint)head || *(int*)((nint)node + 16L) != *(int*)_Keyval) {
+			return head;
+		}
+
+		return node;
+	}
+	/// <summary>
+	/// Wraps the node from MapFindNode, so a missing key yields the same value as MapEnd and loops
+	/// can test the result with IteratorNotEqual.
+	/// </summary>
+	internal static unsafe std.EmployeeIterator* MapFind(std.EmployeeMap* self, std.EmployeeIterator* result, int* _Keyval) {
+		*(int*)result = (int)MapFindNode(self, _Keyval);
+		return result;
+	}
+	/// <summary>
+	/// True when a node holds exactly the given key.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool MapContains(std.EmployeeMap* self, int* _Keyval) => (nint)MapFindNode(self, _Keyval) != (nint)(*(std.EmployeeNode**)self);
+	/// <summary>
+	/// Returns the employee stored under the key, 8 bytes into the pair at +16, the same place
+	/// DestroyNode destroys it from, or null when the key is missing.
+	/// </summary>
+	internal static unsafe employee* MapFindEmployee(std.EmployeeMap* self, int* _Keyval) {
+		std.EmployeeNode* node = MapFindNode(self, _Keyval);
+		if ((nint)node == (nint)(*(std.EmployeeNode**)self)) {
+			return null;
+		}
+
+		std.EmployeePair* pair = (std.EmployeePair*)((nint)node + 16L);
+		return (employee*)((nint)pair + 8);
+	}
+	/// <summary>
 	/// Frees the node memory only; unlike DestroyNode, it does not run the employee destructor, so
 	/// the value must already be destroyed or never built.
 	/// </summary>
@@ -430,6 +474,49 @@
 			} while (*(sbyte*)((nint)next + 13L) == 0);
 		}
 	}
+	/// <summary>
+	/// Performs the same lower-bound walk as MapLowerBoundNode on the user map: from the root at
+	/// head+4 it goes right while the node's key (int at +16) is less than the id, and otherwise
+	/// records the node and goes left. The head is returned when no key is at or above the id.
+	/// </summary>
+	internal static unsafe std.UserNode* UserMapLowerBoundNode(std.UserMap* self, int* _Keyval) {
+		std.UserNode* node;
+		std.UserNode* bound = *(std.UserNode**)self;
+		node = *(std.UserNode**)((nint)bound + 4L);
+		if (*(sbyte*)((nint)node + 13L) == 0) {
+			int key = *(int*)_Keyval;
+			do {
+				if (*(int*)((nint)node + 16L) < key) {
+					node = *(std.UserNode**)((nint)node + 8L);
+				} else {
+					bound = node;
+					node = *(std.UserNode**)node;
+				}
+			} while (*(sbyte*)((nint)node + 13L) == 0);
+		}
+
+		return bound;
+	}
+	/// <summary>
+	/// Returns the user stored under the id, 8 bytes into the pair at +16 as UserMapEraseSubtree
+	/// destroys it, or null when no node holds exactly that id. The head is checked before its key
+	/// is read, since the head holds no key.
+	/// </summary>
+	internal static unsafe CSTPUser1* UserMapFindUser(std.UserMap* self, int id) {
+		std.UserNode* head = *(std.UserNode**)self;
+		std.UserNode* node = UserMapLowerBoundNode(self, &id);
+		if ((nint)node == (nint)head || *(int*)((nint)node + 16L) != id) {
+			return null;
+		}
+
+		std.UserPair* pair = (std.UserPair*)((nint)node + 16L);
+		return (CSTPUser1*)((nint)pair + 8);
+	}
+	/// <summary>
+	/// True when a user with exactly this id is in the map.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool UserMapContains(std.UserMap* self, int id) => (nint)UserMapFindUser(self, id) != 0;
 	/// <summary>
 	/// Copying onto itself is skipped, because clearing first would also empty the source.
 	/// Otherwise the map is cleared and then filled from the right map.
